The part of OTA_AirBookRQ that copies the booking reply onto the itinerary and the travellers is hard to read and risky to change. The same long lookups are spelled out again and again, the confirmed and not-confirmed cases repeat the same four assignments with only one word different, and the traveller loop keeps its own counter. Please simplify this mapping so that each lookup and each rule is stated once. Behaviour must stay exactly the same: the same PNRs, statuses, ticket numbers and baggage, and the same failures on an incomplete reply.

The mapping code does a modest job in a lot of text. It takes the booking reference from the reply, finds the stored flight segments that the reply confirms, and gives each traveller a ticket number, issue date and baggage. Nothing in it is wrong as far as I can tell; the trouble is that every step spells out its full path from the root object each time, so the actual rules are buried in navigation.

The booking reference is the smallest case. The chain from xdoc through OTA_AirBookRS and AirReservation to BookingReferenceID is written four times: once for the null test, once for ID_Context and twice for ID. I want to hold that element in a local and ask it the questions. The local has to be read inside the same try block, because a reply without AirReservation fails on that chain today, and the failure should still arise at the same point and meet the same handling.

The segment comparison is where the shape hides most. Three Booleans start as false and three separate if blocks turn them true, which is a long way of writing three equalities. I can initialise each Boolean directly from its comparison and keep the existing names, so the condition that combines them and its comment remain accurate as they stand.

It is tempting to go further and fold the three comparisons into one condition joined with &&. I decide against it because it would change what happens with an incomplete reply. Today all three values are read for every pair of segments, even when the flight number already differs. Take a stored segment with FlightNo 101 and a reply segment with FlightNumber 205 and no ArrivalAirport element: the present lines throw when they read LocationCode from the missing element. With && the arrival lookup would be skipped and the segment quietly passed over. Three separate initialisers still read all three values, so the new lines throw as well.

Once a segment matches, the two branches on Status differ only in the word Confirm or NotConfirm. Both write it to Status and StatusCode, and both copy res.AirlinePNRNo to AirlinePNRNo and SystemPNRNo. Having the PNR copy in two places invites someone to correct one and forget the other. Choosing the word first and then doing the four assignments once removes that risk and also matches the comment above it, which already describes one choice and one shared copy.

As an example, suppose the reply has Status 39 and the PNR is ABC123. The present lines take the first branch and leave the segment with Confirm in both status fields and ABC123 in both PNR fields. The new lines pick Confirm and make the same four assignments. With Status 40 the present lines take the else branch and write NotConfirm twice plus the same PNR; the new lines do the same through the other side of the conditional. If the Status attribute is absent, both versions fail before any of the four fields is written, and in both the Baggage text has already been extended by then.

For both segment places I introduce a local for the stored flight detail. I declare it with var, since its type name does not appear in these lines. The local must refer to the same object that sits in res, or the assignments would land on a copy. It is probably an ordinary class, given that the present code assigns to its members through the indexer, but that is worth confirming when building. I keep the two index loops as they are, because replacing them would touch more lines without making any rule clearer.

The traveller loop uses _CountPass purely to index PassengerDetails from zero to the end. A foreach says that directly and gives a name to the current traveller, which shortens the ReferenceNo comparison, the assignments and the lambda over PriceInfo. The counter then has no remaining purpose, so its declaration at the top of the method goes too. The loop body only sets members of the traveller and never adds to or removes from the list, so enumerating it is safe. The order of travellers and of Ticketing elements is the same, so if two Ticketing elements carry the same TravelerRefNumber the last one still wins. I leave the if and else around the baggage choice alone, because it is already readable and its two sides really do differ.

I also drop the ToString calls on attribute values in the lines I rewrite. Value is already a string, so they add nothing. The signature of OTA_AirBookRQ does not change, and callers should notice no difference in results or failures.

A test around this should pin the behaviour that a careless simplification would lose. I would cover a reply with one segment at Status 39 and one at another status, a non-matching segment without ArrivalAirport that must still fail, a booking reference whose ID_Context is not BookingRef and so leaves the PNR alone, and two travellers of whom only one has a Ticketing element. The baggage text deserves both cases: matched segments with an allowance, and none with one, where the value comes from PriceInfo by passenger type.

@@ -33,7 +33,6 @@
         /// </summary>
         public static Boolean OTA_AirBookRQ(PassengerDetailsRequest objPassengerDetailsRequest)
         {
-            int _CountPass;
             int SearchId;
             string _strResponse = string.Empty, _AgentId, _CompanyShortName, _Target;
             XDocument xdoc;
@@ -172,10 +171,11 @@
                 {
                     // The PNR is taken only when ID_Context is BookingRef, and it then fills both
                     // PNRNo and AirlinePNRNo. Otherwise res keeps whatever PNR it already had.
-                    if (xdoc.Element("OTA_AirBookRS").Element("AirReservation").Element("BookingReferenceID") != null && xdoc.Element("OTA_AirBookRS").Element("AirReservation").Element("BookingReferenceID").Attribute("ID_Context").Value.ToString() == "BookingRef")
-                    {
-                        res.PNRNo = xdoc.Element("OTA_AirBookRS").Element("AirReservation").Element("BookingReferenceID").Attribute("ID").Value.ToString();
-                        res.AirlinePNRNo = xdoc.Element("OTA_AirBookRS").Element("AirReservation").Element("BookingReferenceID").Attribute("ID").Value.ToString();
+                    XElement bookingReference = xdoc.Element("OTA_AirBookRS").Element("AirReservation").Element("BookingReferenceID");
+                    if (bookingReference != null && bookingReference.Attribute("ID_Context").Value == "BookingRef")
+                    {
+                        res.PNRNo = bookingReference.Attribute("ID").Value;
+                        res.AirlinePNRNo = bookingReference.Attribute("ID").Value;
                     }
                     // Baggage gathers the allowance of every stored segment that a reply segment
                     // matches, with each non-empty one prefixed by a dash. With 20 KG and 30 KG it
@@ -191,44 +191,24 @@
                             {
                                 for (int j = 0; j < res.AirResultFromTo[i].FlightDetails.Count(); j++)
                                 {
-                                    Boolean _FlightNoMatch = false;
-                                    Boolean _ArrivalMatch = false;
-                                    Boolean _DepartureMatch = false;
-                                    if (res.AirResultFromTo[i].FlightDetails[j].FlightNo == flightsegment.Attribute("FlightNumber").Value.ToString())
-                                    {
-                                        _FlightNoMatch = true;
-                                    }
-                                    if (res.AirResultFromTo[i].FlightDetails[j].ArrivalLocation == flightsegment.Element("ArrivalAirport").Attribute("LocationCode").Value.ToString())
-                                    {
-                                        _ArrivalMatch = true;
-                                    }
-                                    if (res.AirResultFromTo[i].FlightDetails[j].DepartureLocation == flightsegment.Element("DepartureAirport").Attribute("LocationCode").Value.ToString())
-                                    {
-                                        _DepartureMatch = true;
-                                    }
+                                    var flightDetail = res.AirResultFromTo[i].FlightDetails[j];
+                                    Boolean _FlightNoMatch = flightDetail.FlightNo == flightsegment.Attribute("FlightNumber").Value;
+                                    Boolean _ArrivalMatch = flightDetail.ArrivalLocation == flightsegment.Element("ArrivalAirport").Attribute("LocationCode").Value;
+                                    Boolean _DepartureMatch = flightDetail.DepartureLocation == flightsegment.Element("DepartureAirport").Attribute("LocationCode").Value;
                                     // A stored segment is updated only when the flight number,
                                     // arrival code and departure code all match; the date is not
                                     // compared.
                                     if (_FlightNoMatch & _ArrivalMatch & _DepartureMatch)
                                     {
-                                        Baggage = Baggage + (string.IsNullOrEmpty(res.AirResultFromTo[i].FlightDetails[j].BaggageAllowance) ? "" : "-") + res.AirResultFromTo[i].FlightDetails[j].BaggageAllowance;
+                                        Baggage = Baggage + (string.IsNullOrEmpty(flightDetail.BaggageAllowance) ? "" : "-") + flightDetail.BaggageAllowance;
                                         // Status 39 gives Confirm and any other status gives
                                         // NotConfirm. Both cases copy the booking PNR onto the
                                         // segment.
-                                        if (flightsegment.Attribute("Status").Value.ToString() == "39")
-                                        {
-                                            res.AirResultFromTo[i].FlightDetails[j].Status = "Confirm";
-                                            res.AirResultFromTo[i].FlightDetails[j].StatusCode = "Confirm";
-                                            res.AirResultFromTo[i].FlightDetails[j].AirlinePNRNo = res.AirlinePNRNo;
-                                            res.AirResultFromTo[i].FlightDetails[j].SystemPNRNo = res.AirlinePNRNo;
-                                        }
-                                        else
-                                        {
-                                            res.AirResultFromTo[i].FlightDetails[j].Status = "NotConfirm";
-                                            res.AirResultFromTo[i].FlightDetails[j].StatusCode = "NotConfirm";
-                                            res.AirResultFromTo[i].FlightDetails[j].AirlinePNRNo = res.AirlinePNRNo;
-                                            res.AirResultFromTo[i].FlightDetails[j].SystemPNRNo = res.AirlinePNRNo;
-                                        }
+                                        string segmentStatus = flightsegment.Attribute("Status").Value == "39" ? "Confirm" : "NotConfirm";
+                                        flightDetail.Status = segmentStatus;
+                                        flightDetail.StatusCode = segmentStatus;
+                                        flightDetail.AirlinePNRNo = res.AirlinePNRNo;
+                                        flightDetail.SystemPNRNo = res.AirlinePNRNo;
                                     }
                                 }
                             }
@@ -236,32 +216,30 @@
                     }
                     // Each traveller is checked against every Ticketing element. A traveller that
                     // matches none keeps its ticket number, issue date and baggage unchanged.
-                    _CountPass = 0;
-                    while (_CountPass < objPassengerDetailsRequest.PassengerDetails.Count())
+                    foreach (var passenger in objPassengerDetailsRequest.PassengerDetails)
                     {
                         foreach (XElement TicketNo in xdoc.Elements("OTA_AirBookRS").Elements("AirReservation").Elements("Ticketing"))
                         {
-                            if (objPassengerDetailsRequest.PassengerDetails[_CountPass].ReferenceNo == TicketNo.Attribute("TravelerRefNumber").Value.ToString())
+                            if (passenger.ReferenceNo == TicketNo.Attribute("TravelerRefNumber").Value)
                             {
-                                objPassengerDetailsRequest.PassengerDetails[_CountPass].eTicketNumber = TicketNo.Attribute("TicketDocumentNbr").Value.ToString();
+                                passenger.eTicketNumber = TicketNo.Attribute("TicketDocumentNbr").Value;
                                 // The issue date is today's date on this server, not a date from
                                 // the reply.
-                                objPassengerDetailsRequest.PassengerDetails[_CountPass].DateOfIssue = DateTime.Today;
+                                passenger.DateOfIssue = DateTime.Today;
                                 // All ticketed travellers get the same combined baggage text. Only
                                 // when no matched segment carried an allowance is the fare baggage
                                 // of the traveller's type used, and a type with no PriceInfo entry
                                 // gives null.
                                 if (!string.IsNullOrEmpty(Baggage))
                                 {
-                                    objPassengerDetailsRequest.PassengerDetails[_CountPass].BaggageAllowance = Baggage;
+                                    passenger.BaggageAllowance = Baggage;
                                 }
                                 else
                                 {
-                                    objPassengerDetailsRequest.PassengerDetails[_CountPass].BaggageAllowance = res.PriceInfo.Where(p => p.PaxType == objPassengerDetailsRequest.PassengerDetails[_CountPass].Type.ToString()).Select(p => p.Baggage).FirstOrDefault();
+                                    passenger.BaggageAllowance = res.PriceInfo.Where(p => p.PaxType == passenger.Type.ToString()).Select(p => p.Baggage).FirstOrDefault();
                                 }
                             }
                         }
-                        _CountPass++;
                     }
                     // Both objects are stored only after the whole reply was read. A failure in
                     // this block leaves the session as it was and is rethrown as a DataAccess
